Deleting a custom form takes only its id and goes straight to the delete, although the same class can already look up where a form is used. A page that wants to protect forms still in use has to fetch and interpret that usage data itself before every delete. Let a caller ask for a form to be kept if it is in use, and return a message saying so, just as the other outcomes of a delete do. Callers should also be able to ask simply whether a form is in use. Existing calls that delete by id must behave exactly as now.

RemoveForm takes a form id, hands it to DeleteForm on a fresh FormManagerDAL and turns the code into text: -1 gives "表单不存在！" and anything else gives "删除成功！". Nothing on that path in this class asks whether the form is used anywhere. The knowledge is close by, because GetFormUseInfo returns the result of SelectFormUseInfo for the same id, but the two are not connected. Whoever wants a safe delete has to know that both exist and call them in the right order.

It is possible that the DAL's DeleteForm does some usage check of its own, and that still has to be checked. Even if it does, RemoveForm has no way to report it: every code other than -1 becomes the success message, so a refusal under another code would reach the user as a successful delete. The need for a clear third answer at this level holds either way.

I want the protection to be something the caller asks for. Some screens may rely on deleting a form regardless of use, perhaps after showing the usage table and getting a confirmation, and turning the check on for everybody would change what they get. So the one-argument RemoveForm stays, and it forwards to a two-argument version with keepIfInUse set to false. With false, the && stops before SelectFormUseInfo is called, so an existing call makes no additional query and still gets the same two messages.

I prefer an overload to an optional parameter on the existing method. An optional parameter would serve callers compiled from source, but it changes the compiled signature, and anything that binds to the method by name and a single int, such as a declarative data source or reflection, would stop finding it. I don't know that such a binding exists here, but keeping the old signature costs only a few lines.

For the refusal there are two plausible shapes: a BusinessException or another message string. RemoveForm already reports a missing form as a returned string and not as an exception, so a form that is still in use fits the same pattern. A page that simply displays the returned text then works without any new handling. The message is "表单正在使用，不能删除！". A caller that wants the details can still call GetFormUseInfo and show the table.

The question "is it in use" is also worth answering on its own, for example to disable a delete button before anyone presses it. IsFormInUse does that, with the same catch pattern as the rest of this facade: CrmCustomException passes through, everything else is logged with UNKNOWN_ERROR and rethrown as ApplicationException. I don't call it from inside RemoveForm, because RemoveForm has its own try around the work and a single DAL failure would then probably be logged twice. Both methods share the private HasUseRows instead, so there is one definition of "in use" and it cannot drift between them.

That definition is that the table is not null and has at least one row. This is the main assumption, and it depends on SelectFormUseInfo returning a row per use and none for an unused form. The name and the summary suggest it, but it must be confirmed against the query. If the query returned a single summary row with a zero count, every form would look used and a guarded delete would always be refused. I note the rule in the doc comment of GetFormUseInfo, so that someone who alters that query knows what else reads it.

Take form 12 with two usage rows. Today RemoveForm(12) calls DeleteForm directly, and if the DAL returns 1 the caller sees "删除成功！" with no hint that the form was in use. Afterwards RemoveForm(12) does the same, while RemoveForm(12, true) finds the two rows, returns "表单正在使用，不能删除！" and never reaches DeleteForm. Now take id 99, which does not exist and so presumably has no usage rows. RemoveForm(99, true) passes the check, DeleteForm returns -1 and the answer is "表单不存在！", the same as without the check.

The check and the delete are two separate DAL calls, so a form could be put into use between them. Closing that gap would need a transaction or a condition inside the delete itself, which belongs in the DAL. For an administrative delete I accept the small window. It is no worse than a page making the same two calls by hand.

Tests should pin down four things. A used form with keepIfInUse true is still present afterwards and yields the new message. An unused form with the same argument is deleted and yields the success message. The one-argument call deletes a used form if it does so today. IsFormInUse agrees with whether GetFormUseInfo returns any rows, for both a used and an unused form.

@@ -1,6 +1,7 @@
 /*
  * Business facade over FormManagerDAL for custom forms: paged listing, lookup by id or by field
- * type and template, deletion, usage lookup, field lists, template HTML and saving forms. Each
+ * type and template, deletion (refused for a form in use when the caller asks for that), usage
+ * lookup and check, field lists, template HTML and saving forms. Each
  * method creates a fresh DAL, maps returned rows into model objects where needed, and turns DAL
  * result codes into return values or BusinessExceptions. Custom CRM exceptions pass straight
  * through; other failures are logged with the generic unknown-error text and rethrown as
@@ -124,15 +125,34 @@
         }
 
         /// <summary>
-        /// 根据id删除
-        /// </summary>
+        /// 根据id删除，不检查表单是否正在使用
+        /// </summary>
+        /// <param name="formId">表单ID</param>
+        /// <returns>删除结果提示信息</returns>
         public string RemoveForm(int formId)
         {
-            try
-            {
+            return RemoveForm(formId, false);
+        }
+
+        /// <summary>
+        /// 根据id删除，可选择保留正在使用的表单
+        /// </summary>
+        /// <param name="formId">表单ID</param>
+        /// <param name="keepIfInUse">true 表单正在使用时不删除，false 不检查使用情况</param>
+        /// <returns>删除结果提示信息</returns>
+        public string RemoveForm(int formId, bool keepIfInUse)
+        {
+            try
+            {
+                // The usage query runs only when the caller asks for the check; a form in use is
+                // reported by message, like a missing form, and DeleteForm is not called.
+                if (keepIfInUse && HasUseRows(new FormManagerDAL().SelectFormUseInfo(formId)))
+                {
+                    return "表单正在使用，不能删除！";
+                }
                 // The DAL returns -1 when the form does not exist and any other value is treated
-                // as success; the caller gets a user-facing message string, either deletion
-                // succeeded or form not found, not a code.
+                // as success; from here the caller gets a user-facing message string, either
+                // deletion succeeded or form not found, not a code.
                 int result = new FormManagerDAL().DeleteForm(formId);
                 return result != -1 ? "删除成功！" : "表单不存在！";
             }
@@ -151,6 +171,8 @@
         /// <summary>
         /// 获取表单使用情况
         /// </summary>
+        /// <param name="formId">表单ID</param>
+        /// <returns>使用情况，IsFormInUse 以其中是否有记录判断表单是否正在使用</returns>
         public DataTable GetFormUseInfo(int formId)
         {
             DataTable dt = null;
@@ -173,6 +195,37 @@
         }
 
 
+
+        /// <summary>
+        /// 判断表单是否正在使用
+        /// </summary>
+        /// <param name="formId">表单ID</param>
+        /// <returns>true 正在使用，false 未使用</returns>
+        public bool IsFormInUse(int formId)
+        {
+            try
+            {
+                return HasUseRows(new FormManagerDAL().SelectFormUseInfo(formId));
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(
+                    string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 使用情况表中有记录即视为正在使用
+        /// </summary>
+        private static bool HasUseRows(DataTable useInfo)
+        {
+            return useInfo != null && useInfo.Rows.Count > 0;
+        }
 
         /// <summary>
         /// 获取表单的字段信息
